Refreshing the party list makes the player start over. The chosen party is dropped even when it is still listed, the typed password stays behind with nothing chosen, and choosing the party again wipes it. If the page has meanwhile ceased to exist, refresh lands on an empty page numbered past the end.

Refresh should keep the player's place: the same party stays chosen and highlighted, even in another row, with its password text. If it is gone or no longer needs a password, the text is emptied. A vanished page should lead to the last existing one. Opening and page turning stay as they are.

The trouble starts in SetPagePartyList. Every page that arrives stores currentPage and totalPage and then sets currentSelectedParty to null, whatever the page was asked for. For a page the player has just turned to, that is right, because the rows now stand for other parties. For a refresh it is wrong: the player asked for newer data about the same place, and most likely the party they chose is still in it.

The password makes this more than one extra tap. Nothing in the stretch that takes in a page empties tf_Pass, so the typed text probably survives on screen while the choice it belonged to is gone. The natural reaction is to tap the same party again, and SetSelectedPartyInfo sets tf_Pass.value to an empty string on every choice. The player therefore loses both things, one after the other, and has to type the number again.

Take a player on page 0 who has chosen a locked party with id 42 and typed 1234, and suppose the refresh brings page 0 of 1 with parties 57 and 42 in that order. Today currentSelectedParty becomes null, both rows lose their highlight, and 1234 is left in the field with no owner. With the new behaviour the lookup gives row 1, that row is highlighted, currentSelectedParty becomes partyList[1], and 1234 is still there, ready for a join.

The second half of the problem is the page itself. Handler_OnClick_Refresh asks for currentPage again, but parties come and go and the list can shrink below it. Say currentPage is 2 and the server answers with page 2, a total of 2 and no parties. Today go_Empty is shown and the label is given 3 and 2, a page number past the total. The player sees an empty list although two pages of parties exist. Under the new lines that answer leads to a request for page 1, and the rows are filled when it arrives.

To treat a refresh differently, SetPagePartyList has to know that the answer belongs to one. Its signature cannot tell, and the lobby calls it with the page, the total and the list, so I leave that signature alone. Comparing _page with currentPage is tempting, but it is only a guess: a server that itself moves an out-of-range request to a valid page would answer a refresh with another number. A private flag set at the moment of sending says exactly what was asked.

Request_Page is the right place to set it, since that is where the request actually leaves. I give it an optional second parameter that defaults to false, so a call passing only a page keeps its meaning, and only the refresh handler and the follow-up request for a vanished page pass true. The flag is written after Start_NetTimeOutCheck(20) has returned true. If the check refuses, nothing is sent and the flag keeps describing whatever earlier request may still be answered. The method also reports whether it sent anything, because the vanished-page case needs to know.

SetPagePartyList reads the flag into a local and clears it at once, so one refresh covers one answer. A later page that nobody requested as a refresh is handled as today. Hide clears the flag too, because an answer arriving after the player has closed the window should not send off another request on their behalf.

Finding the chosen party again has to go by m_id, not by row. The row objects are fixed and reused, so remembering the LIH_DG_Party would select whichever party happens to land in that slot. In the example above it would quietly move the choice from 42 to 57, which is worse than dropping it. The id is also what identifies a party when joining, as far as I know the protocol, so it is the natural key.

The order matters here. The lookup compares the incoming list with currentSelectedParty.netData, so it must run before the choice is nulled and before the loop hands new data to the rows. I do it first and carry only an integer, with -1 meaning no row. The highlight line in the loop then becomes a comparison of i with that integer, which yields false for every row when nothing is kept, the same as now. Choosing the row itself waits until the rows are filled, so that netData is the fresh information.

Replaying the row's own click handling to restore the choice would be shorter, but it ends in SetSelectedPartyInfo, which empties the password, and that is the very loss I want to avoid. It may carry other click effects as well. Setting currentSelectedParty directly is cleaner. One thing still has to be checked: a row also plays a scale animation through tw_Scale when choices change, so a party that moves to another row may keep its highlight without the matching scale.

Then there is what happens to the password text. If the refresh finds no chosen party, I empty the field, since text meant for a vanished party should not linger. That also covers text typed before any choice, which the next choice would have wiped anyway. If the party is found but its m_isPassRoom is now false, the text has no purpose either and goes. If the party is found and still locked, the field is not touched.

For the vanished page I require all of it: the answer belongs to a refresh, the total is above 0, _page is at or past the total, and the list is null or empty. A total of 0 means there is nowhere to go, so the empty page is shown. Parties that arrive with an odd page number are still shown. Returning early keeps the old rows and the old choice in place until the last page arrives, so the choice can be recognised there as well. Each further step asks for a lower page than the one just answered, so this cannot go round in circles.

That second request goes out while an answer is being handled, and I have to check how the lobby closes the timeout check around SetPagePartyList. If the earlier check is still open, Start_NetTimeOutCheck probably returns false. In that case Request_Page reports false and the code carries on to show the empty page as it does today, so the worst outcome is the present one. If the lobby closes the check only afterwards, the follow-up may run without its timeout, and that is worth confirming too.

A test should pin the move from row 0 to row 1 with the password intact, the party that disappears, the party that loses its lock, and the answer of page 2 out of 2 with no parties leading to a request for page 1. It should also confirm that an answer to an ordinary page request still leaves nothing chosen, even if the same id appears in it, and that the same empty answer outside a refresh triggers no second request. A refused timeout check on the follow-up deserves a case, because it decides between returning early and showing the page.

@@ -4,6 +4,9 @@
  * the fixed set of rows. The buttons ask for the previous, next or current page, or send a join
  * with an optional numeric password. Each request goes out only if Start_NetTimeOutCheck(20)
  * returns true.
+ * A refresh keeps the player's place: the chosen party is found again by its id, its password
+ * text stays, and a page that no longer exists is replaced by the last one. Any other page
+ * arrives with nothing chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 
 	public LIH_DG_Party currentSelectedParty { get; set; }
 
+	// True while the last request sent is a refresh, whose reply keeps the chosen party.
+	private bool isRefreshPending = false;
+
 	public static DH_PartyList GetInstance()
 	{
 		if (_instance == null)
@@ -86,17 +92,27 @@
 
 	public void Hide()
 	{
+		// A reply that comes after closing must not ask for another page.
+		isRefreshPending = false;
 		currentSelectedParty = null;
 		GetInstance().gameObject.SetActive(false);
 	}
 
-	private void Request_Page(byte _page)
-	{
-		// If the check returns false, nothing is sent and the page stays as it is.
-		if (GM.core.Start_NetTimeOutCheck(20))
-		{
-			NetworkMgr.proxyC2GS.PartyList_Req(HostID.HostID_Server, RmiContext.ReliableSend, _page);
-		}
+	/// <summary>
+	/// _page 번째 쪽을 요청한다 : _isRefresh 면 응답이 와도 고른 파티와 비밀번호를 유지한다.
+	/// </summary>
+	/// <returns>요청을 보냈으면 true</returns>
+	private bool Request_Page(byte _page, bool _isRefresh = false)
+	{
+		// If the check returns false, nothing is sent and the page stays as it is. The flag is
+		// left alone too, because an earlier request may still be answered.
+		if (!GM.core.Start_NetTimeOutCheck(20))
+		{
+			return false;
+		}
+		isRefreshPending = _isRefresh;
+		NetworkMgr.proxyC2GS.PartyList_Req(HostID.HostID_Server, RmiContext.ReliableSend, _page);
+		return true;
 	}
 
 	/// <summary>
@@ -104,13 +120,28 @@
 	/// </summary>
 	public void SetPagePartyList(byte _page, byte _totalPage, List_PartySimpleInfo _partyInfoList)
 	{
+		// One refresh covers one reply.
+		bool isRefresh = isRefreshPending;
+		isRefreshPending = false;
+
+		// The refreshed page is gone: ask for the last one instead. The rows and the choice stay
+		// until it arrives. If that request cannot go out, the empty page is shown.
+		if (isRefresh && IsPastLastPage(_page, _totalPage, _partyInfoList)
+			&& Request_Page((byte)(_totalPage - 1), true))
+		{
+			return;
+		}
+
+		// Looked up before the rows are filled, while the chosen row still has its old netData.
+		int keptRow = isRefresh ? FindSelectedRow(_partyInfoList) : -1;
+
 		currentPage = _page;
 		totalPage = _totalPage;
 		currentSelectedParty = null;
 
 		for (int i = 0; i < partyList.Count; i++)
 		{
-			partyList[i].go_Selected.SetActive(false);
+			partyList[i].go_Selected.SetActive(i == keptRow);
 			if (_partyInfoList != null && i < _partyInfoList.Count)
 			{
 				partyList[i].gameObject.SetActive(true);
@@ -127,6 +158,11 @@
 		if (go_Empty != null)
 		{
 			go_Empty.SetActive(_partyInfoList == null || _partyInfoList.Count == 0);
+		}
+
+		if (isRefresh)
+		{
+			RestoreSelection(keptRow);
 		}
 
 		UIDefines.msg.Remove(0, UIDefines.msg.Length);
@@ -138,6 +174,57 @@
 		GetInstance().gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// 파티가 줄어 _page 번째 쪽이 없어졌는가 (파티가 하나도 없으면 false)
+	/// </summary>
+	private bool IsPastLastPage(byte _page, byte _totalPage, List_PartySimpleInfo _partyInfoList)
+	{
+		if (_partyInfoList != null && _partyInfoList.Count > 0)
+		{
+			return false;
+		}
+		return _totalPage > 0 && _page >= _totalPage;
+	}
+
+	/// <summary>
+	/// 고른 파티가 새 목록의 몇 번째 줄인가 : 없으면 -1
+	/// </summary>
+	private int FindSelectedRow(List_PartySimpleInfo _partyInfoList)
+	{
+		if (currentSelectedParty == null || currentSelectedParty.netData == null || _partyInfoList == null)
+		{
+			return -1;
+		}
+		// Compared by id, because the same party can come back in another row.
+		for (int i = 0; i < partyList.Count && i < _partyInfoList.Count; i++)
+		{
+			if (_partyInfoList[i].m_id == currentSelectedParty.netData.m_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 새로 고친 뒤 _row 번째 줄의 파티를 다시 고른다 : -1 이면 고른 파티가 없다.
+	/// </summary>
+	private void RestoreSelection(int _row)
+	{
+		if (_row < 0)
+		{
+			// The text belonged to a party that is no longer chosen.
+			tf_Pass.value = string.Empty;
+			return;
+		}
+		// SetSelectedPartyInfo is not used here, since it empties the password.
+		currentSelectedParty = partyList[_row];
+		if (!currentSelectedParty.netData.m_isPassRoom)
+		{
+			tf_Pass.value = string.Empty;
+		}
+	}
+
 	public void SetSelectedPartyInfo(LIH_DG_Party _item)
 	{
 		currentSelectedParty = _item;
@@ -194,7 +281,8 @@
 
 	public void Handler_OnClick_Refresh()
 	{
-		Request_Page(currentPage);
+		// The reply keeps the chosen party and its password if the party is still listed.
+		Request_Page(currentPage, true);
 	}
 
 	public void Handler_OnClick_Close()
